The gacha tab bar always opens on the Rare tab, because that tab is fixed in code. There is also no supported way to switch tabs from code. A screen that links into a particular gacha category has to fake a button click with a GameObject it looks up itself. We want two things. The opening tab should be set in the inspector, defaulting to Rare. Other code should be able to switch tabs by gacha name, with the same effects as a click and a clear answer when no such tab exists.

Right now `Start` finds the "Cursor" child, looks up the child named "SelectButton_Rare" and passes its GameObject to `OnSelectButtonClick`. The only way to change tabs is `OnSelectButtonClick(GameObject)`, which is built for a UI click handler. It expects a button GameObject. It turns the current tab off, turns the clicked one on, tweens the cursor and hands the name suffix from `GetGachaName` to `gachaUIMain.OnSelectButtonClick`. The "Rare" string lives only in `Start`, so the first tab can only be changed by editing code. Outside callers must also know the "SelectButton_" naming rule to find a button to pass in.

The tabs are already named by a clear convention, "SelectButton_" plus the gacha name, and `GetGachaName` reverses it. So the natural key for both new features is that gacha name, the same string `GachaUIMain` receives. I will add a public `initialGachaName` field, defaulting to "Rare", and a small private `FindSelectButton` that builds the child name and calls `transform.Find`. A public `SelectTab(string)` then finds the button and sends it through `OnSelectButtonClick`. Clicks and code-driven switches therefore share one path: the sprite swap, the sound rule, the cursor tween and the notification to `gachaUIMain`. I prefer this to a second method that copies the sprite logic, and to making callers pass Transforms.

Take the default setting first. `FindSelectButton("Rare")` finds "SelectButton_Rare", the same child as today. The first `OnSelectButtonClick` call then still has the current and clicked tab as one object, so it plays no sound and reports "Rare". If a designer sets the field to "Orb", `Start` selects "SelectButton_Orb", `GetGachaName` yields "Orb", and `gachaUIMain.OnSelectButtonClick("Orb")` runs. The field can also be empty or name a tab that does not exist. In that case `Start` falls back to "SelectButton_Rare", so a typo in the inspector does not leave `currentSelectButton` null and throw in `Start`.

`SelectTab` has two edge cases. First, an unknown name, or a null or empty one, makes `FindSelectButton` return null. `SelectTab` then returns false and changes nothing: no sprites, no sound, no callback. Second, another screen may call `SelectTab` before this component's `Start` has run, for example right after opening the gacha screen. At that point `currentSelectButton` and `cursorObject` are still unset, and `OnSelectButtonClick` would fail on the null transform. So when `cursorObject` is still null, `SelectTab` records the name in `initialGachaName` and returns true, and `Start` applies it. The check against an existing button comes first, so a true result always means the tab exists.

Nothing else in the class has to change. `OnSelectButtonClick` keeps its signature, so UI bindings to it still work. The type registration that refers to this class by its type name is unaffected. The class summary says Start selects "SelectButton_Rare", and that becomes false, so I will reword it to describe the configurable opening tab and the new selection method.

A test should pin down four things. With the default field, the first callback is still "Rare" and no sound plays. With the field set to an existing suffix, that tab is the first callback. With a missing suffix, the screen falls back to Rare. After `Start`, `SelectTab("Missing")` returns false and leaves the current tab alone, while `SelectTab` with an existing name behaves exactly like clicking that button, including the sound.

@@ -1,17 +1,23 @@
 /// <summary>
-/// Tab bar that switches the gacha screen's category view. Start selects the "SelectButton_Rare"
-/// child. Each click resets the previous tab's sprites to their off images, sets the clicked tab's
+/// Tab bar that switches the gacha screen's category view. Start selects the tab named by
+/// initialGachaName ("SelectButton_Rare" by default, and also when that tab does not exist).
+/// Each click resets the previous tab's sprites to their off images, sets the clicked tab's
 /// sprites on, and slides the "Cursor" object to the clicked tab. It then passes the tab's name
-/// suffix to GachaUIMain.OnSelectButtonClick.
+/// suffix to GachaUIMain.OnSelectButtonClick. SelectTab switches tabs from code the same way.
 /// </summary>
 public class GachaUIViewSelector : UnityEngine.MonoBehaviour {
     public GachaUIMain gachaUIMain;
+    // Name suffix of the tab selected when the screen opens, such as "Orb" for "SelectButton_Orb".
+    public string initialGachaName = "Rare";
     private UnityEngine.Transform currentSelectButton;
     private UnityEngine.GameObject cursorObject;
 
     private void Start() {
         cursorObject = ((UnityEngine.Component)base.transform.Find("Cursor")).gameObject;
-        currentSelectButton = base.transform.Find("SelectButton_Rare");
+        currentSelectButton = FindSelectButton(initialGachaName);
+        if (currentSelectButton == null) {
+            currentSelectButton = base.transform.Find("SelectButton_Rare");
+        }
         // At start the current and clicked buttons are the same tab, so it is turned off, then on,
         // and no sound plays.
         OnSelectButtonClick(((UnityEngine.Component)currentSelectButton).gameObject);
@@ -37,6 +43,31 @@
         gachaUIMain.OnSelectButtonClick(gachaName);
     }
 
+    /// <summary>
+    /// Selects the tab whose name suffix is gachaName, exactly as if it had been clicked.
+    /// Before Start has run, the name is kept and applied as the opening tab instead.
+    /// Returns false and changes nothing when there is no such tab.
+    /// </summary>
+    public bool SelectTab(string gachaName) {
+        UnityEngine.Transform button = FindSelectButton(gachaName);
+        if (button == null) {
+            return false;
+        }
+        if (cursorObject == null) {
+            initialGachaName = gachaName;
+            return true;
+        }
+        OnSelectButtonClick(((UnityEngine.Component)button).gameObject);
+        return true;
+    }
+
+    private UnityEngine.Transform FindSelectButton(string gachaName) {
+        if (string.IsNullOrEmpty(gachaName)) {
+            return null;
+        }
+        return base.transform.Find("SelectButton_" + gachaName);
+    }
+
     private void SetButtonState(UnityEngine.Transform button, string buttonImageName, string iconImageName) {
         ((UnityEngine.Component)button.Find("ButtonImage")).GetComponent<UISprite>().spriteName = buttonImageName;
         ((UnityEngine.Component)button.Find("Icon")).GetComponent<UISprite>().spriteName = iconImageName;
